A CloneController that goes out of use without Dispose being called never gives its native object back, so every forgotten instance leaks for the life of the process. Release is also fragile. If native destruction throws, the memory is not freed, and a second Dispose destructs the same object again. We want the native object reclaimed even when the owner forgets it, at whatever later point the garbage collector reaches it. We also want each native object destructed at most once and its memory returned even when destruction fails, with the error still reaching the caller. Normal Dispose use must behave as it does now.

The class exists to own one native object, so the question is whether every way of letting go of a CloneController ends with that object destructed and its block freed. At present only one way does: somebody calls Dispose and the native destructor returns normally. I see two other ways that go wrong, and both concern the same release step, so I want to treat them together.

The first is the forgotten instance. There is a private method called Destructor that calls DestroyObject, but in C# that name means nothing to the runtime. It is an ordinary method, and the garbage collector never calls it. Dispose(bool) has a branch for disposing being false, and its comment promises release in that case too, yet that promise only holds if something passes false. The intent is plainly there and the link to the collector is missing.

The second is a failed release. DestroyObject calls Native.DestructCloneController, then Native.delete, and only then sets m_pCloneController to null. If the first call throws, the other two steps never happen. The block stays allocated, and the field still points at an object whose destruction has already begun. The next Dispose sees a pointer that is not null and destructs it again, which is undefined territory for native code.

The second problem matters more once the first is solved. With a real finalizer in place, a Dispose that throws could be followed by the collector trying the same broken object on its own thread. So the finalizer should not go in without fixing the order in DestroyObject. I copy the pointer to a local, clear the field, destruct inside a try, and free the block in the finally. The exception still propagates, because nothing catches it.

Take a controller whose field holds 0x1000 and is dropped without Dispose. Under the present lines the wrapper is collected, 0x1000 is forgotten, and the 8-byte block plus whatever the native object holds stay behind. Under the new lines the finalizer calls Dispose(false), DestroyObject takes 0x1000, sets the field to null, destructs the object and frees the block with size 8.

Now take the same pointer with a native destructor that throws. Today the first Dispose leaves the field at 0x1000 and frees nothing, and a second Dispose destructs 0x1000 again. With the new order the first Dispose still throws, but the block is freed once and the field is already null, so a second Dispose or a later finalizer run does nothing. That is a visible difference for anyone who retries after a failure, and it is the right one, since a half-destructed object cannot safely be destructed again.

I considered wrapping the pointer in a SafeHandle subclass instead. It would bring stronger finalization guarantees, but it needs a second type, turns a typed pointer into an IntPtr, and leaves the protected virtual Dispose(bool) with little to do. The class already has the shape of the standard dispose pattern, so completing that pattern is smaller and keeps the overridable method where a derived class would expect it. The private Destructor method simply becomes the finalizer, which seems to be the role it was named for, and being private it has no outside callers to disturb.

Dispose(bool) then needs no branches. Both do the same thing today, and that is correct here: the only thing owned is native, and releasing it touches no other managed object, so it is fine from the finalizer. I keep the signature and its attributes and replace the comment with the reason the parameter makes no difference. The public Dispose() probably already suppresses finalization after a successful release, but that should be confirmed, because otherwise each disposed instance would take a needless trip through the finalizer queue. Even then the null field makes the trip harmless.

The constructor needs care because a C# finalizer also runs for an object whose constructor threw. In that case the existing finally has already freed the raw block and m_pCloneController has not been assigned, so it is null and DestroyObject skips it. There is no double free. While I am there, the size 8 is written separately at the allocation and at both frees, held together only by a comment. One private constant, NativeSize, ties them together. It is a constant int with value 8, so it converts to the parameter types exactly as the literal does.

The real risk is the thread. The finalizer destructs the native object on the finalizer thread, and an exception escaping there normally ends the process. I do not know whether the native clone controller insists on the thread that made it, so that still has to be checked against the native library. Likewise, a caller that keeps no reference but relies on the native object staying alive would now lose it at some collection. Such a caller should hold the instance and dispose of it, which remains the proper use.

A test should pin down four things. Dispose twice destructs and frees once. An instance created in a separate non-inlined method and dropped is released after a forced collection and a wait for pending finalizers. A throwing native destructor still frees the block, lets the exception out, and makes a second Dispose a no-op. A throwing native constructor leads to exactly one free, even after finalizers have run. Counting these calls probably needs a substitute for the Native entry points or a counter on the native side.

@@ -1,8 +1,10 @@
 /*
- * Owns one native clone-controller object for its lifetime. The constructor allocates an 8-byte
- * block through Native.@new and constructs the native object in it, and DestroyObject destructs
- * and frees that same block with the same size. The pointer field is the only state. DestroyObject
- * clears it after freeing, so a second Dispose finds null and does nothing.
+ * Owns one native clone-controller object for its lifetime. The constructor allocates a block of
+ * NativeSize bytes through Native.@new and constructs the native object in it, and DestroyObject
+ * destructs and frees that same block with the same size. The pointer field is the only state.
+ * DestroyObject clears it before the release starts, so the native object is destructed at most
+ * once, even when its destructor throws. Dispose releases at once; the finalizer releases a
+ * controller that was dropped without Dispose.
  */
 using System;
 
@@ -19,9 +21,8 @@
         #region NOT EXPOSED TO .NET API - CloneController
         unsafe public CloneController()
         {
-            // The size 8 given here must equal the size passed to Native.delete whenever this
-            // pointer is freed.
-            ASObjectsAPI.CloneController* pCloneCtl = (ASObjectsAPI.CloneController*)Native.@new(8);
+            // Every Native.delete of this pointer must pass the same NativeSize.
+            ASObjectsAPI.CloneController* pCloneCtl = (ASObjectsAPI.CloneController*)Native.@new(NativeSize);
             bool constructed = false;
             ASObjectsAPI.CloneController* pCreated;
             try
@@ -37,7 +38,7 @@
                 // This runs only if ConstructCloneController threw, so the raw block is released
                 // instead of kept; the exception still propagates.
                 if (!constructed)
-                    Native.delete((void*)pCloneCtl, 8);
+                    Native.delete((void*)pCloneCtl, NativeSize);
             }
             // When the allocation returned null, the field stays null and DestroyObject later has
             // nothing to free.
@@ -48,40 +49,46 @@
         #region DestroyObject()
         private unsafe void DestroyObject()
         {
-            ASObjectsAPI.CloneController* ptrToDelete;
-            ASObjectsAPI.CloneController* intPointerToDelete = m_pCloneController;
-            if (intPointerToDelete != null)
+            ASObjectsAPI.CloneController* ptrToDelete = m_pCloneController;
+            if (ptrToDelete != null)
             {
-                ptrToDelete = intPointerToDelete;
+                // Cleared first: if the native destructor throws, neither a later Dispose nor the
+                // finalizer may destruct the same object again.
+                m_pCloneController = null;
 
-                Native.DestructCloneController(ptrToDelete);
-                Native.delete((void*)ptrToDelete, 8);
-
-                m_pCloneController = null;
+                try
+                {
+                    Native.DestructCloneController(ptrToDelete);
+                }
+                finally
+                {
+                    // The block is freed even when the destructor threw; the exception still
+                    // propagates.
+                    Native.delete((void*)ptrToDelete, NativeSize);
+                }
             }
         }
         #endregion
 
-        #region Destructor
-        private void Destructor()
+        #region Finalizer
+        // Releases a controller that was dropped without Dispose. It also runs when the constructor
+        // threw; the pointer field is still null then and there is nothing to release.
+        ~CloneController()
         {
-            DestroyObject();
+            Dispose(false);
         }
-        #endregion DestructorDestructor
+        #endregion Finalizer
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
-            // Both branches destroy the native object, so it is released whether Dispose runs with
-            // disposing true or false.
-            if (disposing)
-                this.DestroyObject();
-            else
-            {
-                DestroyObject();
-            }
+            // The native object is all this class owns, and releasing it touches no other managed
+            // object, so the work is the same whether disposing is true or false (finalizer).
+            DestroyObject();
+        }
 
-        }
+        // Size in bytes of the native block, shared by its allocation and every release.
+        private const int NativeSize = 8;
 
         // NOT EXPOSED TO .NET API!
         unsafe private ASObjectsAPI.CloneController* m_pCloneController;
